Callers of ProvideParams who need just one of the later optional values have to fill in every optional value before it. Turning on HydraRoutes, or giving only a UserDns, means passing a run of null and false placeholders in the right order, and several of them are strings that the compiler cannot tell apart. It should be possible to give any of ConfigVersion, IPv6, Profile, CustomDns, UserDns and HydraRoutes by name on top of the six required values, leaving the rest at their defaults. Existing constructor calls must keep working and give the same values.

The optional values of this class can only come in through the constructor chain. ConfigVersion, IPv6, Profile, CustomDns, UserDns and HydraRoutes are all declared with a getter and nothing else, so once a constructor has finished, whatever it left at null or false stays that way. The header comment describes the chain: each overload calls the one with one fewer argument and adds its own value. That makes the optional values strictly ordered, although nothing about them suggests that one depends on another.

The cost shows up at the far end of the chain. The comment on the user DNS overload admits it outright: customDns must still be passed, possibly as null, to reach it. HydraRoutes is worse placed, because it comes last and drags all five earlier optional values along. Most of those are strings, so a caller who puts a profile where the custom DNS belongs gets code that compiles and a request that is quietly wrong.

Take a caller who wants only HydraRoutes. Today the call has to be the six required values followed by null, false, null, null, null, true. The result is right, with ConfigVersion null, IPv6 false, the three remaining strings null and HydraRoutes true, but a reader has to count positions to know what the final true means. Writing the six required values and then an initializer with HydraRoutes = true does not compile at present, because the property is read-only.

The class already holds the answer in WithCertificate, which has a public setter and can be changed after construction. Giving the six optional properties the same setter makes that initializer legal. The base constructor runs, leaves the optional values at their defaults, and then the initializer assigns HydraRoutes. The object ends up with exactly the values of the long call: ConfigVersion null, IPv6 false, Profile, CustomDns and UserDns null, HydraRoutes true.

I considered more overloads and they do not work out. An overload taking the six required values plus one string can exist only once, and going by the chain ConfigVersion already occupies that signature, so Profile, CustomDns and UserDns could never have one of their own. A single extra flag has the same trouble, since IPv6 and HydraRoutes are both bool. Even where a signature is free, covering the useful combinations would multiply constructors in a class that already has plenty.

Collapsing the chain into one constructor with default argument values is tidier on paper and would allow named arguments. But it would remove signatures that assemblies compiled against this library probably bind to, and keeping the old overloads beside it invites confusing overload resolution. Setters leave every constructor untouched. Init-only accessors would keep the object closed after creation, but they need a newer language version and a runtime type that the project's target may not have, and WithCertificate already sets the convention of an ordinary setter.

I keep the remaining required values, meaning the token, node, type and the two versions of SDK and app, as they are. The constructor always demands them, so there is no skipped position to repair, and making them writable would widen the class for no benefit. The line I draw is simple to state: optional values are settable, and among the required ones only WithCertificate is, as it is today.

Mutability does have a price. A caller can now alter CustomDns or UserDns on an object that has already been handed to a request. Presumably the request reads the properties when it is built, in which case a later change simply does not reach it, but that reading point should be checked. The exposure is not new in kind, since WithCertificate permits the same thing now, and the initializer shown in the class documentation steers people towards setting everything before the object is used.

Constructor arguments and setters can also meet on the same value. If someone calls the full overload with hydraRoutes false and adds an initializer with HydraRoutes = true, the constructor bodies run first and the initializer last, so the property reads true. That is ordinary language behaviour, but the comment on the full overload says each property is assigned exactly once, which holds only for construction itself. I qualify that sentence and state which value wins.

Several other comments need care. The one on WithCertificate claims it differs from the other properties by having a public setter, and that becomes false, so it must now say it is the only required value with one. The base overload's comment says the optional values stay at their defaults, which needs the condition that nobody sets them afterwards. The header should mention the second route, and the user DNS overload should point to it, because that is where a caller runs into the placeholder.

Nothing about the request itself should move. The ParamName keys such as config_version, user_dns and hydra_routes keep their spelling, and the StringifyIncluded attributes stay on the same properties. The code that turns these attributes into request parameters probably works by reflection over the properties; since WithCertificate is already writable and carries its cert key, a setter should make no difference there. That assumption is worth confirming before release. The new summaries only say what each default is and that the values are independent, without claiming what the server does with them.

A test should build one object with the base overload and an initializer setting only HydraRoutes, and a second with the full overload and placeholders, then compare all the properties. A similar case for UserDns alone should check that CustomDns is still null. One more should pass a profile to a constructor and override it in the initializer, pinning that the later value wins. Finally, a plain base call without an initializer should still give null for the four strings and false for the two flags.

@@ -2,8 +2,10 @@
  * Parameters for the provide request, which asks for connection data for a VpnNode. The
  * constructors form a chain: each overload calls the one with one fewer argument, then sets its
  * own extra value. Any argument left out keeps its default, which is null for strings and false
- * for flags. The other properties carry ParamName key names such as access_token and cert, while
- * VpnNode has none. ResponseMapper hands out a ProvideResponseMapper.
+ * for flags. The six optional values can also be set by property after construction, so a caller
+ * can give any one of them without the ones before it; of the required values only
+ * WithCertificate can be changed that way. Every request property but VpnNode carries a ParamName
+ * key name such as access_token or cert. ResponseMapper hands out a ProvideResponseMapper.
  */
 using System;
 using Backend.UserApi.Extensions;
@@ -14,11 +16,26 @@
 
 namespace Backend.UserApi.Parameters
 {
+    /// <summary>
+    /// Values for one provide request. The required ones go through the constructor; the optional
+    /// ones can go through the longer overloads or be set by name.
+    /// </summary>
+    /// <example>
+    /// Sets UserDns and HydraRoutes only; the other optional values keep their defaults:
+    /// <code>
+    /// var provideParams = new ProvideParams(vpnNode, accessToken, true, type, sdkVersion, appVersion)
+    /// {
+    ///     UserDns = userDns,
+    ///     HydraRoutes = true
+    /// };
+    /// </code>
+    /// </example>
     public class ProvideParams
     {
         /// <summary>
         /// Base overload with the six required values; ConfigVersion, IPv6, Profile, CustomDns,
-        /// UserDns and HydraRoutes stay at their defaults.
+        /// UserDns and HydraRoutes stay at their defaults unless the caller sets them by property,
+        /// for example in an object initializer.
         /// </summary>
         public ProvideParams(
             VpnNode vpnNode,
@@ -110,7 +127,8 @@
 
         /// <summary>
         /// Adds a user DNS value; customDns must still be passed, possibly as null, to reach this
-        /// overload.
+        /// overload. To give a user DNS value alone, call the base overload and set
+        /// <see cref="UserDns"/>.
         /// </summary>
         public ProvideParams(
             VpnNode vpnNode,
@@ -131,7 +149,8 @@
 
         /// <summary>
         /// Full overload: a call here runs all seven constructor bodies, base first, so each
-        /// property is assigned exactly once.
+        /// property is assigned exactly once during construction. An object initializer on the
+        /// call runs after all of them, so a value set there wins over the argument.
         /// </summary>
         public ProvideParams(
             VpnNode vpnNode,
@@ -166,8 +185,8 @@
         public ProtocolType Type { get; }
 
         /// <summary>
-        /// Unlike the other properties, WithCertificate has a public setter, so callers can change
-        /// it after construction.
+        /// The only required value with a public setter, so callers can change it after
+        /// construction, as they can the optional values below.
         /// </summary>
         [StringifyIncluded]
         [ParamName("cert")]
@@ -181,29 +200,54 @@
         [ParamName("app_version")]
         public string AppVersion { get; }
         
+        /// <summary>
+        /// Optional; null unless passed to a constructor or set here. Setting it does not require
+        /// any other optional value.
+        /// </summary>
         [StringifyIncluded]
         [ParamName("config_version")]
-        public string ConfigVersion { get; }
-        
+        public string ConfigVersion { get; set; }
+        
+        /// <summary>
+        /// Optional; false unless passed to a constructor or set here. Can be set without a
+        /// ConfigVersion.
+        /// </summary>
         [StringifyIncluded]
         [ParamName("ipv6")]
-        public bool IPv6 { get; }
-
+        public bool IPv6 { get; set; }
+
+        /// <summary>
+        /// Optional; null unless passed to a constructor or set here. Can be set without a
+        /// ConfigVersion or IPv6.
+        /// </summary>
         [StringifyIncluded]
         [ParamName("profile")]
-        public string Profile { get; }
-        
+        public string Profile { get; set; }
+        
+        /// <summary>
+        /// Optional; null unless passed to a constructor or set here. Setting it leaves UserDns
+        /// as it is.
+        /// </summary>
         [StringifyIncluded]
         [ParamName("custom_dns")]
-        public string CustomDns { get; }
-
+        public string CustomDns { get; set; }
+
+        /// <summary>
+        /// Optional; null unless passed to a constructor or set here. Setting it leaves CustomDns
+        /// as it is.
+        /// </summary>
         [StringifyIncluded]
         [ParamName("user_dns")]
-        public string UserDns { get; }
-
+        public string UserDns { get; set; }
+
+        /// <summary>
+        /// Optional; false unless passed to a constructor or set here. It is last in the
+        /// constructor chain, so setting it here avoids spelling out the five optional values
+        /// before it.
+        /// </summary>
         [StringifyIncluded]
         [ParamName("hydra_routes")]
-        public bool HydraRoutes { get; }
+        public bool HydraRoutes { get; set; }
 
         /// <summary>
         /// Expression-bodied, so each read creates a new mapper instance.
